Network reads lose track of which storage has answered. When two reads of one key overlap, every answer goes to the older read, so a repeated answer from one storage can complete it before another storage is heard. A storage that answers immediately can end a read before the rest are asked, and a retry made from the timeout callback can lose its answer to the read that just expired. Each read should get one answer per storage it asked. Unexpected extra answers should be ignored, and an unreadable answer should use up that storage's turn while the read still times out.

A pending network read knows only how many answers it still wants, in `storageCount`. It does not know from whom. `OnResponse` receives the answering storage as a parameter and never looks at it. It takes the first request whose key matches, merges the value, lowers the count and breaks out of the loop. That holds while there is one read per key and each storage answers exactly once, later than the call that asked it. Outside those conditions the count stops meaning what it should.

The clearest failure is two overlapping reads of the same key with two network storages, A and B. Say A holds "10" and B holds "20", and the entry's policy prefers B's value. If the answers arrive as A, A, B, B, the first A takes the older read from two to one and delivers "10". The second A, meant for the newer read, also lands on the older one. Its value equals the merged one, so it goes through the identical-value branch, brings the count to zero and removes the request.

B's first answer then reaches the newer read and delivers "20", and B's second is identical and closes it. The older caller is left with "10" and never hears about B. With the answering storage taken into account, the first A goes to the older read and the second A goes to the newer one, because the older read no longer awaits A. B then reaches both in turn, and under the same policy both callers end up with "20".

The second failure is in `RequestString`. It raises `storageCount` just before asking each storage, inside the same loop. If A answers from within its own `RequestString` call, the count goes from zero to one and back to zero, and the request is removed. The loop carries on, raises the count on an object that is no longer in `mRequests`, and asks B. B's answer then finds no request at all. Fixing the full set of storages before asking any of them closes this: the count starts at two, A's immediate answer takes it to one, and the read is still there for B.

Unparseable answers show the same confusion. Today such an answer is logged and not counted, which leaves the request pending until the timeout. It also leaves that request first in line, so if the caller asks again before the timeout, the good answer to the second read goes to the first, and the second waits for nothing. This happens even with a single network storage, and the game's own set-up installs what looks like one local storage and one server-backed storage, so it is the case most likely to matter there.

I want a bad answer to use up that storage's turn without counting as a usable answer. The count stays where it is, so the caller still gets its timeout callback just as now, and the next answer from that storage goes to the next read awaiting it. I considered counting bad answers as completed, but a read that got nothing but rubbish would then disappear without calling either callback, which is worse than a late timeout.

To do this I need the outstanding storages per request. Storing them on `DataStorageRequest` would be the natural home, but that type is defined elsewhere and this job belongs to the manager. A dictionary beside `mRequests`, from request to the storages still awaited, keeps the change local. `RequestString` adds the request to the list before filling in its count and still expects to update the same object, so the request is a reference type and should work as a key, provided it does not define its own equality, which is unlikely.

The value has to be a list and not a set. Nothing stops `dataStorages` from naming the same component twice; today it would be asked twice and expected twice, and a list preserves that because removing an entry takes out one occurrence. `RequestString` must also walk a copy of that list, since an answer given during the loop takes its storage out and would otherwise invalidate the enumeration.

Matching answers to reads relies on a storage answering one key in the order it was asked. `OnResponse` gets no request identifier, so nothing better can be inferred without changing what storages pass in, and I do not want to touch that signature. If a storage answers out of order, two reads of the same key swap answers from the same source, which is a mild error compared with finishing a read early. An alternative is to hand every answer to all matching reads, but the later answers would then find nobody waiting, and a read could take a value fetched before it was made.

Order around the callbacks matters too. `Update` calls `timeoutCallback` while the expired request is still in `mRequests`. A caller that retries there, against a storage that answers at once, has its answer given to the expired read, because that one comes first. The expired request therefore has to leave both collections before its callback runs. As a side benefit, a callback that throws no longer leaves the request behind to expire again on the next pass.

The same applies in `OnResponse`, which invokes `responseCallback` and only afterwards lowers the count and calls `RemoveAt(i)`. If the callback triggers other answers, the list can shift under that index. I settle the bookkeeping first and remove the request by reference. The local `request` stays usable after that, so the merge, `ApplyValue` and the callback run on it as before, with the same arguments and under the same condition that the merged value changed.

Some behaviour stays deliberately. With no network storage, the count is zero and the awaited list is empty; nothing can match the request, so it still waits for the timeout. An identical value still counts without calling back. The error text for a bad answer is unchanged, and an answer for a key nobody is reading is still dropped without parsing. What a caller can notice is that an answer from a storage the read no longer awaits is now ignored. That presumes each network storage passes itself to `OnResponse`, which is probably so but worth checking.

The lifetime of the new dictionary needs care, because a request left there would keep its callbacks alive. A request leaves `mRequests` in only two ways, by its last usable answer or by timing out, and both must clear it from both places. A late answer after a timeout either goes to a newer read of the same key that awaits that storage or is ignored, so it cannot revive an expired read.

Tests should use two fake network storages that record what they are asked and answer on command. They should pin the A, A, B, B sequence with both callers seeing the preferred value, a storage that answers inside its own call with the other still heard, and a bad answer followed by a second read that gets the good one while the first times out. A retry from the timeout callback with an immediate answer should reach the retry's own callback. A plain single read with one storage should behave as it does today.

@@ -3,8 +3,10 @@
  * time in seconds since baseTime, the access level, the encryption type and the data, and writes
  * it to every storage whose flags share a bit with the requested flags. Loading parses each
  * storage's envelope, merges them with the entry's policy, and when syncStorages is set rewrites
- * the winning envelope to the storages that disagreed. Network reads are kept in mRequests, merged
- * in OnResponse as each storage answers, and dropped by Update after networkTimeout seconds.
+ * the winning envelope to the storages that disagreed. Network reads are kept in mRequests, and the
+ * storages that still have to answer each of them in mAwaited. OnResponse merges an answer into the
+ * oldest read that awaits it from that storage, and Update drops a read after networkTimeout
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
 		/// </summary>
 		protected Dictionary<string, DataStorageEntry> mDataEntryDict = new Dictionary<string, DataStorageEntry> ();
 		protected List<DataStorageRequest> mRequests = new List<DataStorageRequest> ();
+		/// <summary>
+		/// Network storages that have not answered yet, for each request in mRequests. A storage
+		/// stands in the list once for every time that request asked it.
+		/// </summary>
+		protected Dictionary<DataStorageRequest, List<DataStorageNetwork>> mAwaited = new Dictionary<DataStorageRequest, List<DataStorageNetwork>> ();
 
 		#endregion // properties
 
@@ -102,10 +109,12 @@
 				DataStorageRequest request = mRequests[i];
 				if (request.requestTime + networkTimeout <= now)
 				{
-					// timeout
+					// timeout; dropped before the callback, so that a retry made there does not
+					// lose its answers to this request
+					mRequests.RemoveAt (i--);
+					mAwaited.Remove (request);
 					if (request.timeoutCallback != null)
 						request.timeoutCallback(request.entry.key);
-					mRequests.RemoveAt (i--);
 				}
 			}
 		}
@@ -147,6 +156,31 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Returns the oldest pending request for the key that still awaits an answer from the
+		/// storage, or null. A storage is expected to answer one key in the order it was asked.
+		/// </summary>
+		protected DataStorageRequest FindAwaiting(DataStorageNetwork storage, string key)
+		{
+			foreach (var request in mRequests)
+			{
+				if (request.entry.key == key && mAwaited[request].Contains (storage))
+					return request;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts one usable answer, and drops the request when it was the last one wanted.
+		/// </summary>
+		protected void CountAnswer(DataStorageRequest request)
+		{
+			if (--request.storageCount > 0)
+				return;
+			mRequests.Remove (request);
+			mAwaited.Remove (request);
+		}
+
 		#endregion // internal
 
 		#region local load/save
@@ -249,9 +283,10 @@
 		#region network load/save
 
 		/// <summary>
-		/// storageCount counts the network storages asked; if none exist, the request waits for the
-		/// timeout. The request is added before the storages are asked, so OnResponse can find it
-		/// even if an answer arrives during this loop.
+		/// storageCount counts the usable answers still wanted, one for each network storage; if
+		/// none exist, the request waits for the timeout. The request is added with its full count
+		/// before any storage is asked, so an answer that arrives during the asking neither misses
+		/// it nor ends it early.
 		/// </summary>
 		public void RequestString(string key, Action<string, DataStorageValue> responseCallback, Action<string> timeoutCallback)
 		{
@@ -260,57 +295,57 @@
 			request.requestTime = Time.realtimeSinceStartup;
 			request.responseCallback = responseCallback;
 			request.timeoutCallback = timeoutCallback;
-			mRequests.Add (request);
 			// Only network storages are asked; a local one in the array is skipped.
+			List<DataStorageNetwork> awaited = new List<DataStorageNetwork> ();
 			foreach (var storage in dataStorages)
 			{
 				DataStorageNetwork s = storage as DataStorageNetwork;
 				if (s == null)
 					continue;
-				request.storageCount++;
+				awaited.Add (s);
+			}
+			request.storageCount = awaited.Count;
+			mAwaited.Add (request, awaited);
+			mRequests.Add (request);
+			// Walks a copy, as an immediate answer takes its storage out of the awaited list.
+			foreach (var s in awaited.ToArray ())
 				s.RequestString (key);
-			}
-		}
-
-		/// <summary>
-		/// Only the first pending request for the key is updated. An answer that cannot be parsed
-		/// is not counted, so that request waits for the others or for the timeout. The callback
+		}
+
+		/// <summary>
+		/// Only the oldest pending request for the key that still awaits this storage is updated;
+		/// an answer that no request awaits is ignored. An answer that cannot be parsed uses up the
+		/// storage's turn but is not counted, so that request stays until the timeout. The callback
 		/// fires only when the merged value changes, and it receives this storage's value.
 		/// </summary>
 		public void OnResponse(DataStorageNetwork storage, string key, string value)
 		{
-			for (int i = 0; i < mRequests.Count; ++i)
-			{
-				var request = mRequests[i];
-				if (request.entry.key == key)
-				{
-					DataStorageValue storageValue = new DataStorageValue();
-					if (!TryParseValue(value, ref storageValue))
-					{
-						Debug.LogError (string.Format ("DataStorageManager.OnResponse() error : can't parse key '{0}' / value '{1}' !!!", key, value));
-						break;
-					}
-
-					// An identical value changes nothing but still counts as this storage's answer.
-					if (request.storageValue.parsed == storageValue.parsed)
-					{
-						if (--request.storageCount == 0)
-							mRequests.RemoveAt(i);
-						break;
-					}
-
-					string oldValue = request.storageValue.parsed;
-					request.storageValue = request.entry.ApplyPolicy(request.storageValue, storageValue);
-					if (request.storageValue.parsed != oldValue)
-					{
-						request.entry.ApplyValue(storageValue);
-						if (request.responseCallback != null)
-							request.responseCallback(key, storageValue);
-					}
-					if (--request.storageCount == 0)
-						mRequests.RemoveAt(i);
-					break;
-				}
+			DataStorageRequest request = FindAwaiting (storage, key);
+			if (request == null)
+				return;
+			mAwaited[request].Remove (storage);
+
+			DataStorageValue storageValue = new DataStorageValue();
+			if (!TryParseValue(value, ref storageValue))
+			{
+				Debug.LogError (string.Format ("DataStorageManager.OnResponse() error : can't parse key '{0}' / value '{1}' !!!", key, value));
+				return;
+			}
+
+			// Counted before the callback, which may make requests or cause answers of its own.
+			CountAnswer (request);
+
+			// An identical value changes nothing but still counts as this storage's answer.
+			if (request.storageValue.parsed == storageValue.parsed)
+				return;
+
+			string oldValue = request.storageValue.parsed;
+			request.storageValue = request.entry.ApplyPolicy(request.storageValue, storageValue);
+			if (request.storageValue.parsed != oldValue)
+			{
+				request.entry.ApplyValue(storageValue);
+				if (request.responseCallback != null)
+					request.responseCallback(key, storageValue);
 			}
 		}
 
